A move order line records where stock comes from and where it goes, but only as separate storage location codes and logistic unit keys. Anyone who needs to know whether a line has a destination yet, whether it would leave the stock where it already is, or whether two lines draw on the same place must compare those values by hand. That is easy to get wrong, because a missing location can be either null or an empty text. The line should answer these three questions itself, consistently, while its existing properties and their column mappings keep working exactly as they do now.

The line stores its route as loose values. There are four private fields, a storage location code and a logistic unit key for the source and the same pair for the destination, plus the automatically implemented SourceMasterLogisticUnitIdentKey. Each has a property that returns and assigns it, and nothing in these members relates one value to another. The two fields that together say where the stock lies are not tied to each other in any way.

That is awkward because the interesting questions about a move order line are about the pair and not the single value. A location code alone does not say whether stock moves, since it can go from one logistic unit to another on the same location. A unit key alone does not say it either, since a whole unit can travel from one location to another and keep its key. Any caller that wants to know has to remember to compare both.

The second trap is how a missing location looks. The move order form fills DestinationStorageLocationCode from a table row with ToString, so a cell without a value probably arrives as an empty text. A database null most likely arrives as null. The setter keeps whatever it is handed, so both forms can live in the same property, and a plain comparison calls them different although both say that no location is recorded.

I want the line to answer three things: whether it has a destination, whether it stays in place, and whether it has the same source as another line. The first two help to recognise unfinished and pointless lines. The third tells whether two lines reach for stock in the same place, which matters when lines are combined or checked against what is available.

The cleanest base is to hold each end of the move as one value. I introduce a small private StockPosition with a location code and a unit key, and keep one for the source and one for the destination. The rule for an empty end and the rule for two matching ends then exist once, and the public questions become short combinations of them. The alternative is to leave the four fields alone and write the comparisons out in every method, but that repeats the null and empty handling, which is exactly the part that goes wrong.

StockPosition has to be a struct. If it were a class, a shallow copy of a line would share its positions with the first line, and setting a destination on one would silently change the other. With the present separate fields that cannot happen, and I do not want to introduce it. A struct is copied along with the line, just as the separate fields are. The two fields must not be readonly, because the property setters assign straight into them.

The existing properties keep their names, types, accessors and column attributes. A setter still stores exactly what it is given and the getter hands exactly that back, so an empty text stays an empty text. Normalising in the setter is tempting, but it would change what callers read and probably what is written to the column, so the equal treatment of null and empty belongs only in the comparison.

Take a line with source location A-01 and unit 7, and destination location A-01 and unit 7. Today the four properties just return those values and the caller has to draw the conclusion. With the new code StaysInPlace returns true. Change the destination unit to 8, or the destination location to B-02, and it returns false, because both the code and the key must match.

Now take a line whose source location is null and whose destination location is an empty text, with unit 7 on both sides. Comparing the two properties directly gives false for the locations, since null and an empty text are not equal strings. Matches replaces null with the empty text on both sides before comparing, so the locations agree, the keys agree, and StaysInPlace returns true. Reading the properties afterwards still gives null and an empty text respectively.

A line without any destination needs care. If both ends are empty they match trivially, yet such a line is unfinished and not a move to nowhere. StaysInPlace therefore first requires HasDestination, which is true as soon as either a location or a unit is recorded. A destination that names unit 7 without a location, against a source of A-01 and unit 7, does not count as staying in place. The record is incomplete there, and I prefer to claim a standstill only on a full match.

The master logistic unit exists only on the source side. StaysInPlace cannot compare it with anything, so it leaves it out, and the comment on the property should say so. HasSameSource can compare it, because both lines have one, and it should: the same location and unit with master 3 on one line and master 4 on the other is not the same source. If neither a position nor a master unit is recorded on the line, the answer is false, since two unknown sources are not known to be the same.

HasSameSource compares the place only. The item and the quality status are separate matters, and a caller that combines lines will probably have to check those too, so the documentation states the limit. Passing null is a mistake by the caller and raises an ArgumentNullException, which is the reason for the System import. Location codes are compared with ordinary string equality, so case matters, and I add no trimming or case folding that the stored codes may not follow.

I make the three members methods and not properties. The mapping on this class hangs on attributed properties, and the attributes probably decide what is read and written, but methods remove any doubt that a computed answer could be taken for a column. They also cannot be mistaken for something that can be set. No caller has to change, and the provider can go on reading DestinationLogisticUnitIdentKey and substituting -1 for a null itself.

Tests should pin down a full match, a difference in only the unit, a difference in only the location, and null against an empty text in both directions. They should also cover a line without a destination, a destination with only a unit, two sources that differ only in the master unit, two sources with nothing recorded, and the null argument. One more test is worth having for the rearranged storage: set all four position properties to different values and read them back, so that no property ends up on the wrong end of the move.

@@ -1,3 +1,4 @@
+using System;
 using Fensanix.Foundation.Data.Sbo.Attributes;
 using Fensanix.Foundation.Data.Sbo.BusinessObjects;
 using Fensanix.Sbo.Logex.Data.BusinessObjects.Convertors;
@@ -5,7 +6,9 @@
 namespace Fensanix.Sbo.Logex.Data.BusinessObjects
 {
 	/// <summary>
-	/// Represents the move order line entity.
+	/// Represents the move order line entity. Besides the mapped columns the line answers questions
+	/// about its route: see <see cref="HasDestination"/>, <see cref="StaysInPlace"/> and
+	/// <see cref="HasSameSource"/>.
 	/// </summary>
 	[SboTableDefinition("TORDENIA_MOLI")]
 	public class TordeniaMoveOrderLine : TordeniaDocumentLine
@@ -15,10 +18,14 @@
 		/// convertor decides the value for a null.
 		/// </summary>
 		private TordeniaMoveOrderStatus m_moveOrderLineStatus;
-		private string m_sourceStorageLocationCode;
-		private int? m_sourceLogisticUnitIdentificationKey;
-		private string m_destinationStorageLocationCode;
-		private int? m_destinationLogisticUnitIdentificationKey;
+		/// <summary>
+		/// Where the stock is taken from. Not readonly, the property setters assign into it.
+		/// </summary>
+		private StockPosition m_source;
+		/// <summary>
+		/// Where the stock is put. Not readonly, the property setters assign into it.
+		/// </summary>
+		private StockPosition m_destination;
 		private string m_qualityStatusCode;
 		private int? m_itemTransactionalInfoKey;
 		private TordeniaMoveOrderStockLevel m_stockLevel;
@@ -44,12 +51,13 @@
 		public int? SourceLogisticUnitIdentKey
 		{
 			// Null when the source stock is not on a logistic unit.
-			get { return this.m_sourceLogisticUnitIdentificationKey; }
-			set { this.m_sourceLogisticUnitIdentificationKey = value; }
-		}
-
-		/// <summary>
-		/// Gets or sets the source master LUIDKey.
+			get { return this.m_source.LogisticUnitIdentKey; }
+			set { this.m_source.LogisticUnitIdentKey = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the source master LUIDKey. The destination has no counterpart, so
+		/// <see cref="StaysInPlace"/> leaves it out; <see cref="HasSameSource"/> compares it.
 		/// </summary>
 		/// <value>The value of the <see cref="SourceMasterLogisticUnitIdentKey"/>.</value>
 		[SboColumnDefinitionAttribute("SrcMasterLogUnitIdentKey")]
@@ -62,8 +70,9 @@
 		[SboColumnDefinitionAttribute("DestLogUnitIdentKey")]
 		public int? DestinationLogisticUnitIdentKey
 		{
-			get { return this.m_destinationLogisticUnitIdentificationKey; }
-			set { this.m_destinationLogisticUnitIdentificationKey = value; }
+			// Null when no destination logistic unit is recorded.
+			get { return this.m_destination.LogisticUnitIdentKey; }
+			set { this.m_destination.LogisticUnitIdentKey = value; }
 		}
 
 		/// <summary>
@@ -73,8 +82,8 @@
 		[SboColumnDefinitionAttribute("SrcStorLocCode")]
 		public string SourceStorageLocationCode
 		{
-			get { return this.m_sourceStorageLocationCode; }
-			set { this.m_sourceStorageLocationCode = value; }
+			get { return this.m_source.StorageLocationCode; }
+			set { this.m_source.StorageLocationCode = value; }
 		}
 
 		/// <summary>
@@ -95,8 +104,10 @@
 		[SboColumnDefinitionAttribute("DestStorLocCode")]
 		public string DestinationStorageLocationCode
 		{
-			get { return this.m_destinationStorageLocationCode; }
-			set { this.m_destinationStorageLocationCode = value; }
+			// Kept exactly as assigned; null and an empty text both mean that no location is
+			// recorded.
+			get { return this.m_destination.StorageLocationCode; }
+			set { this.m_destination.StorageLocationCode = value; }
 		}
 
 		/// <summary>
@@ -171,5 +182,72 @@
 			get { return m_waBoxCode; }
 			set { m_waBoxCode = value; }
 		}
+
+		/// <summary>
+		/// Determines whether a destination is recorded, be it a storage location or a logistic unit.
+		/// </summary>
+		/// <returns><c>true</c> if the line has a destination; otherwise <c>false</c>.</returns>
+		public bool HasDestination()
+		{
+			return !this.m_destination.IsEmpty;
+		}
+
+		/// <summary>
+		/// Determines whether the line would leave the stock where it is, that is whether storage
+		/// location and logistic unit are the same for source and destination.
+		/// </summary>
+		/// <returns><c>true</c> if both ends match; <c>false</c> if they differ or if the line has
+		/// no destination yet.</returns>
+		public bool StaysInPlace()
+		{
+			return this.HasDestination() && this.m_source.Matches(this.m_destination);
+		}
+
+		/// <summary>
+		/// Determines whether this line and another one take their stock from the same storage
+		/// location, logistic unit and master logistic unit. Only the place is compared, not the
+		/// item or its quality status.
+		/// </summary>
+		/// <param name="other">The line to compare with.</param>
+		/// <returns><c>true</c> if the sources match; <c>false</c> if they differ or if this line
+		/// has no source recorded.</returns>
+		public bool HasSameSource(TordeniaMoveOrderLine other)
+		{
+			if (other == null)
+			{
+				throw new ArgumentNullException("other");
+			}
+
+			// Two unknown sources are not known to be the same.
+			if (this.m_source.IsEmpty && !this.SourceMasterLogisticUnitIdentKey.HasValue)
+			{
+				return false;
+			}
+
+			return this.m_source.Matches(other.m_source)
+				&& this.SourceMasterLogisticUnitIdentKey == other.SourceMasterLogisticUnitIdentKey;
+		}
+
+		/// <summary>
+		/// One end of the move. A struct, so that a copied line never shares its positions with the
+		/// line it was copied from.
+		/// </summary>
+		private struct StockPosition
+		{
+			public string StorageLocationCode;
+			public int? LogisticUnitIdentKey;
+
+			public bool IsEmpty
+			{
+				get { return string.IsNullOrEmpty(this.StorageLocationCode) && !this.LogisticUnitIdentKey.HasValue; }
+			}
+
+			public bool Matches(StockPosition other)
+			{
+				// A missing location can be null or an empty text; both count as the same.
+				return (this.StorageLocationCode ?? string.Empty) == (other.StorageLocationCode ?? string.Empty)
+					&& this.LogisticUnitIdentKey == other.LogisticUnitIdentKey;
+			}
+		}
 	}
 }
